The test for importing a file that is not a zip only checks that one history row survives, though its name promises that nothing changes. A failed import could still wipe images, snippets, collections or settings unnoticed. The test should cover all the stored data.

Today the test inserts a single history row, "kept", and writes a file that is not a zip. It accepts any exception from `ImportZip`, then reloads a new `MainViewModel` and checks that the one row still has its content. The comment before the call also limits the claim to the stored history. An import replaces more than history, though. The export test in the same class shows the zip carrying image files, snippets, collections and settings. If `ImportZip` cleared any of those before finding the archive unreadable, the test would still pass.

I want to widen the existing case rather than add a separate one, because the setup is the same: one bad file and one failed import. One richer store before the call and one reload after it cover everything. The history row gets an image path through `ImageFile("k.png")`, with the file written by `AddImage`, as the reset and export tests already do. Through the view model I add a snippet, a collection and a non-default `ThemeMode` of 2, followed by `SaveSettings`. These are the same calls other tests use, so the test depends on nothing new.

The checks all go against a fresh `MainViewModel` and the file system, never the old `vm`. The old view model's in-memory lists are not what the test name is about, and reading from storage is how this class proves persistence everywhere else. Concretely, the current check passes when "kept" is the single row, whatever happened to `k.png` or the snippet. With the wider checks, the test also fails if `k.png` is gone, if `Snippets` is empty or does not hold ("kept snippet", "kept"), if `Collections` does not hold one entry named "Kept", or if `ThemeMode` has fallen back to 0.

The comment above `Assert.ThrowsAny` says the check shows the stored history was left untouched. It needs to name all the data now checked. The exception check itself stays as it is, so nothing is loosened. The temporary file is still deleted before the later assertions, so a failure in one of them leaves no stray file behind.

@@ -148,17 +148,27 @@
         [Fact]
         public void ImportOfAFileThatIsNotAZipChangesNothing()
         {
-            AddHistoryItem("kept");
-            var vm = new MainViewModel();
+            AddHistoryItem("kept", imagePath: ImageFile("k.png"));
+            AddImage("k.png");
+            var vm = new MainViewModel();
+            vm.AddSnippet(";k", "kept snippet", "kept");
+            vm.AddCollection("Kept", "#9b59b6", "\uE8EC");
+            vm.Settings.ThemeMode = 2;
+            vm.SaveSettings();
             string notZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             File.WriteAllText(notZip, "not a zip");
 
-            // Any exception type is accepted; the check after it shows the stored history was left
-            // untouched.
+            // Any exception type is accepted; the checks after it show that the stored history,
+            // images, snippets, collections and settings were all left untouched.
             Assert.ThrowsAny<Exception>(() => vm.ImportZip(notZip));
             File.Delete(notZip);
 
-            Assert.Equal("kept", new MainViewModel().AllItems.Single().Content);
+            var fresh = new MainViewModel();
+            Assert.Equal("kept", fresh.AllItems.Single().Content);
+            Assert.True(File.Exists(ImageFile("k.png")));
+            Assert.Equal(("kept snippet", "kept"), (fresh.Snippets.Single().Content, fresh.Snippets.Single().Description));
+            Assert.Equal("Kept", fresh.Collections.Single().Name);
+            Assert.Equal(2, fresh.Settings.ThemeMode);
         }
 
         [Fact]
